The countdown icon on a list row does not really belong to the row. It drops in visible one-second jumps, and its countdown keeps running after the row has been switched off, refilled with other content or given no timer at all. A row that is switched off and on again can still show the old countdown.

The icon should drain smoothly and disappear when the time is up. A countdown should end as soon as its row is switched off or refilled. Rows hidden only because their panel closed should still show the right remaining time when it reopens.

The countdown is the one piece of row state that lives somewhere else. SetAutoTimer starts AutoTimerC on PlayerUI.Instance, and the row keeps only a Coroutine handle and the _isTimerActive flag. Everything else a row shows is held by the row itself, and OnDisable resets text colour, icon alpha and lock. It does nothing about the timer, so the coroutine goes on writing to _timerIcon whatever happens to the row.

The only place that stops a running countdown is the branch of SetAutoTimer that starts another one. Both Set overloads hide the timer icon but leave the coroutine alive, so it keeps setting fillAmount on a hidden image until it runs out. The branch for a max of 0 does the same: it hides the icon and leaves the old countdown ticking with _isTimerActive still true. None of that is visible while the icon stays hidden, but the flag and the icon no longer agree.

It becomes visible when a row is switched off and then on again without a Set in between. The icon object is still active and the coroutine is still counting, so the row comes back with the previous countdown on it. A destroyed row is worse: PlayerUI would resume the coroutine after a second and touch an Image that no longer exists. Whether rows are ever destroyed while PlayerUI lives on still has to be checked, but the row should not depend on the answer.

The display is also coarse. The coroutine sets the fill, waits one second and decrements an integer, so the icon moves only once per second. On a long timer the steps are small, but on a short one each step is a large slice of the icon.

Take t 0 and max 3. Today the fill is 1, then about 0.667, then about 0.333, and the icon hides after about 3 seconds. At 2.9 seconds it still shows a third of the circle with a tenth of a second left. Computed from the real remaining time, the fill at that moment is 0.1 divided by 3, about 0.033, so the icon visibly empties before it goes away.

There is a smaller accuracy problem too. Each WaitForSeconds(1) resumes on the first frame after its second has passed, and the next wait starts from there, so every step can add a fraction of a frame. Over a few seconds nobody would notice, but over several hundred steps it can add up to seconds. Comparing against a fixed end time has no such accumulation.

The simplest repair would be to keep the coroutine and stop it in more places. I don't want that: every path that hides the icon would have to remember the handle and the host, and the one-second steps would remain. Moving the coroutine onto the row is no better. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, while SetAutoTimer checks only activeSelf, so a row prepared under a closed panel would stop working. That is probably why it is hosted on PlayerUI in the first place.

So I store an end time and a duration on the row and derive the fill from them. SetAutoTimer sets _timerEnd to Time.time plus max - t, keeps max as _timerDuration, and shows the icon. RefreshTimer works out what remains, writes the fill, and calls StopTimer when nothing is left. Update calls it every frame, and the existing gamepad check follows as before. I use Time.time because WaitForSeconds also follows scaled time, so a countdown still halts when the time scale is 0.

For t 2 and max 10, the present code shows 0.8 at once, 0.7 after a second and so on down to 0.1, then hides after 8 seconds. The new code also starts at 0.8 and is at 0.7 after one second, but it passes through 0.75 at half a second and hides once 8 seconds of game time have gone by. The whole-second values match; only the movement between them differs.

When t is at least max there is nothing to count. Today a max of 0 takes the else branch, while t 10 with max 10 goes through the coroutine, which shows the icon and hides it again immediately. Both cases now go to StopTimer, which clears the flag and hides the icon, and that also ends any countdown already running. It rules out a division by 0 as well, since a max of 0 can never be greater than t. The early return for an inactive row stays as it is.

Clearing needs care in OnDisable, because it also runs when only a parent panel is closed. Today such a row keeps counting through PlayerUI and shows the right fill when the panel opens again. Stopping the timer unconditionally there would lose that. I therefore stop it only when gameObject.activeSelf is false, meaning the row itself has been switched off. For a row hidden by its parent the end time stays valid, and OnEnable refreshes straight away so the first visible frame does not carry an old fill. If the countdown ran out in the meantime, that same call hides the icon.

LabUI hands its rows back through DespawnListElement on PlayerUI. I assume that switches the row off, but it might instead move it under an inactive parent, in which case activeSelf would stay true. Calling StopTimer in both Set overloads covers that route, because a reused row is refilled before it shows anything new. To the eye Set behaves as it does now, since it already hides the icon; the difference is that the countdown behind it ends too.

The cost is a fill update every frame for each row with a running timer, which makes its canvas rebuild more often than once a second. Rows without a timer leave RefreshTimer at the first check. I accept that for a handful of small icons. Nothing changes for callers in signature, and the System.Collections import goes because the coroutine was what needed IEnumerator. The opening comment has to describe the new ownership.

A play-mode test should pin down the values above: 0.8 at the start for 2 of 10, about 0.75 half a second later, and a hidden icon after 8 seconds. It should also check that a row switched off and on has no timer icon, that either Set overload ends a running countdown, that a max of 0 does the same, and that a row whose parent is closed for 3 seconds comes back at about 0.5 rather than 0.8. Last, destroying a row in the middle of a countdown should raise no error.

@@ -4,10 +4,11 @@
  * attach a use callback, fired by a pointer click or gamepad A while selected, and a select
  * callback, fired when the event system selects the row. OnDisable drops the callbacks, selection,
  * text colour, icon alpha and lock so a pooled row starts without leftover state. A countdown
- * timer icon runs as a coroutine hosted on PlayerUI.
+ * timer icon is owned by the row: it stores the game time at which the countdown ends and redraws
+ * the icon from that every frame. The countdown ends when the row is refilled or switched off, but
+ * carries on while the row is merely hidden by a closed parent.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -46,8 +47,18 @@
     /// </summary>
     private ushort _id;
     public Selectable selectable;
-    private Coroutine _timerCoroutine;
+    /// <summary>
+    /// True from SetAutoTimer until the countdown runs out or is stopped.
+    /// </summary>
     private bool _isTimerActive;
+    /// <summary>
+    /// Value of Time.time at which the running countdown reaches zero.
+    /// </summary>
+    private float _timerEnd;
+    /// <summary>
+    /// Length in seconds that corresponds to a completely filled timer icon.
+    /// </summary>
+    private float _timerDuration;
     private Color _textColor = Color.white;
 
     private void Awake()
@@ -59,6 +70,8 @@
     {
         selectable.interactable = isSelectable;
         _backgroundImage.color = Color.white;
+        // Catches up with the time that passed while a closed parent kept the row hidden.
+        RefreshTimer();
     }
 
     private void OnDisable()
@@ -70,6 +83,9 @@
         SetTextColor(_textColor);
         SetIconAlpha(1);
         SetLocked(false);
+        // This also runs when only a parent is closed. The countdown is dropped just when the row
+        // itself is switched off, so rows in a reopened panel still show the right time.
+        if (!gameObject.activeSelf) StopTimer();
     }
 
     public void Set(Sprite sprite, string name, string property, bool isOpened = true)
@@ -79,7 +95,8 @@
         // Unopened rows hide the real name and show the locked icon.
         _name.text = isOpened ? name : "? ? ?";
         _checkIcon.gameObject.SetActive(false);
-        _timerIcon.gameObject.SetActive(false);
+        // New content never inherits the countdown of the old one.
+        StopTimer();
         _followIcon.gameObject.SetActive(false);
         _newIcon.gameObject.SetActive(false);
         _lockedIcon.gameObject.SetActive(!isOpened);
@@ -110,7 +127,8 @@
 
         _name.text = name;
         _property.gameObject.SetActive(false);
-        _timerIcon.gameObject.SetActive(false);
+        // New content never inherits the countdown of the old one.
+        StopTimer();
         _followIcon.gameObject.SetActive(false);
         _newIcon.gameObject.SetActive(false);
         _lockedIcon.gameObject.SetActive(false);
@@ -132,40 +150,53 @@
         _lockedIcon.gameObject.SetActive(v);
     }
 
+    /// <summary>
+    /// Starts the countdown icon with t of max seconds already elapsed, replacing any countdown
+    /// still running on this row. The icon drains smoothly; t 2 and max 10 starts at a fill of 0.8
+    /// and hides after 8 seconds.
+    /// </summary>
     public void SetAutoTimer(ushort t, ushort max)
     {
         // Does nothing for an inactive row, so no timer starts.
         if (!gameObject.activeSelf) return;
-        if (max > 0)
-        {
-            // Stops a timer still running on this row before starting another, so two countdowns
-            // never share the icon.
-            if (_isTimerActive) PlayerUI.Instance.StopCoroutine(_timerCoroutine);
-            // Hosted on PlayerUI, which is why it is stopped there rather than on this row.
-            _timerCoroutine = PlayerUI.Instance.StartCoroutine(AutoTimerC(t, max));
-        }
-        else
-        {
-            _timerIcon.gameObject.SetActive(false);
-        }
-    }
-
-    private IEnumerator AutoTimerC(ushort t, ushort max)
-    {
+        // Nothing is left to count, which includes a max of 0, so the icon hides at once.
+        if (t >= max)
+        {
+            StopTimer();
+            return;
+        }
+
+        // An end time rather than a running counter: it needs no updates while the row is hidden
+        // by a closed parent and does not drift with the frame rate.
+        _timerDuration = max;
+        _timerEnd = Time.time + (max - t);
+        _isTimerActive = true;
         _timerIcon.gameObject.SetActive(true);
-        _isTimerActive = true;
-        // Counts down from max - t, one step per second; t 2 and max 10 gives fills of 0.8, 0.7
-        // down to 0.1, then the icon hides after 8 seconds. When t is at least max, the icon hides
-        // at once.
-        int timer = max - t;
-        bool run = timer > 0;
-        while (run)
-        {
-            _timerIcon.fillAmount = (1f * timer) / max;
-            yield return new WaitForSeconds(1);
-            if (--timer <= 0) run = false;
-        }
-
+        RefreshTimer();
+    }
+
+    /// <summary>
+    /// Redraws the timer icon from the time that is left, and ends the countdown once none is.
+    /// </summary>
+    private void RefreshTimer()
+    {
+        if (!_isTimerActive) return;
+
+        float remaining = _timerEnd - Time.time;
+        if (remaining <= 0f)
+        {
+            StopTimer();
+            return;
+        }
+
+        _timerIcon.fillAmount = remaining / _timerDuration;
+    }
+
+    /// <summary>
+    /// Ends the countdown, if one is running, and hides the timer icon.
+    /// </summary>
+    private void StopTimer()
+    {
         _isTimerActive = false;
         _timerIcon.gameObject.SetActive(false);
     }
@@ -231,6 +262,8 @@
 
     public void Update()
     {
+        RefreshTimer();
+
         // Gamepad A on the selected row fires the use callback, matching a pointer click.
         if (useUseCallback && selected && PlayerInput.Instance.isGamepadActive && Input.GetButtonDown("A"))
         {
